The baseband I/Q tests spend needless time waiting for interrupts: whenever the board's reaction is not already there on the first look, a wait costs at least ten milliseconds, however quickly the reaction follows. The waits should end soon after the awaited state appears, with the same five second limit. Noticing it sooner must not make the tests flaky, and every present check has to stay.

WaitFor checks its condition and, if it does not hold, sleeps for 10 ms before looking again, up to 5000 ms. The interrupt is probably serviced on another thread, so the first look right after setting IlbSrqn1 usually comes too early and the full sleep is paid. If the handler finishes 1 ms after the latch is set, the present loop looks at 0 ms, sleeps, and returns at 10 ms or later. These waits are the part of the tests that does nothing but pass time, so this is the loop worth tightening.

I keep the loop and its stopwatch limit and replace the fixed sleep with SpinWait.SpinOnce. It spins briefly at first, then yields the processor and now and then sleeps for a moment, so the thread servicing the interrupt still gets to run. In the same 1 ms example the loop returns shortly after the state changes, give or take scheduling. A plain Sleep(1) would be simpler, but it can be rounded up to the system timer tick, and a bare busy loop would compete with the very thread it waits for.

Looking more often has a consequence. Some waits watch only one of several values that are asserted afterwards. In the overload test the first wait ends as soon as the overload is reported, and then BBIQOverloadIntEnable is compared with 0x0D. If the report comes before the new mask is written, which the separate wait for 0x0B at the end of the test suggests, a quick look can land in between: the present condition is already true while the latch still holds 0x0B, and the assertion fails. The long sleep mostly hides that gap. With the new condition the same moment counts as not ready, and the wait goes on until the latch reads 0x0D. The last off edge gets the same treatment: one wait covers both the cleared report and 0x0B, ahead of all three assertions, instead of checking the handler's inputs between two waits.

The probe test has the same shape: it waits for the connection on input 2 and then asserts the connection change. There I am careful, because I do not know whether GetProbeConnectionChange clears its flags when read; that still has to be checked. So the wait keeps the array it read, and the assertion compares that array rather than reading again. If the probe never appears, the connected assertion comes first and fails, so the array's initial null is never what gets reported.

WaitFor still returns silently at the limit and leaves the verdict to the assertions, all of which keep their expected values. The one cost is that a wrong mask after the first overload, or a missing change flag for the probe on Q, now shows up only after the five seconds run out, where today it fails at once. That affects failing runs only. No new case is needed: the existing assertions already pin down the states, and the wider conditions make sure they are compared once the handler is done.

@@ -28,11 +28,14 @@
             return value;
         }
 
+        // Returns soon after the condition holds (or after 5 s), so the condition has to cover every
+        // state the interrupt handling changes that is asserted next.
         private static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            System.Threading.SpinWait spin = new System.Threading.SpinWait();
             while (!condition() && watch.ElapsedMilliseconds < 5000)
-                System.Threading.Thread.Sleep(10);
+                spin.SpinOnce();
         }
 
         [Fact]
@@ -97,9 +100,17 @@
                 hardwareManager.GetLatch("BBIQQProbeResistorId").Set((byte)32);
                 hardwareManager.GetLatch("BBIQProbeIntStatus").Set(0x09);
                 hardwareManager.GetLatch("IlbSrqn1").Set((byte)1);
-                WaitFor(() => StatusReporter.Instance.GetProbeConnected()[2]);
+                // The change is asserted as the wait read it, not read a second time.
+                bool[] change = null;
+                WaitFor(() =>
+                {
+                    if (!StatusReporter.Instance.GetProbeConnected()[2])
+                        return false;
+                    change = StatusReporter.Instance.GetProbeConnectionChange();
+                    return change[2];
+                });
                 Assert.Equal(new[] { true, false, true, false }, StatusReporter.Instance.GetProbeConnected());
-                Assert.Equal(new[] { false, false, true, false }, StatusReporter.Instance.GetProbeConnectionChange());
+                Assert.Equal(new[] { false, false, true, false }, change);
                 // The table has no row for it on Q: detected, but no probe is recorded there.
                 Assert.True(probes.UpdateStateAndSetupHW(2));
                 Assert.Null(probes.ConnectedProbesPerInputPort[2]);
@@ -154,7 +165,8 @@
                 // I overloads (SRQ 1, I on 2): reported; its off edge is armed and Q's on edge stays armed.
                 hardwareManager.GetLatch("BBIQOverloadIntStatus").Set(0x03);
                 hardwareManager.GetLatch("IlbSrqn1").Set((byte)1);
-                WaitFor(() => StatusReporter.Instance.GetBBIQInputOverload());
+                WaitFor(() => StatusReporter.Instance.GetBBIQInputOverload()
+                    && Latch(hardwareManager, "BBIQOverloadIntEnable") == 0x0D);
                 Assert.True(StatusReporter.Instance.GetBBIQInputOverload());
                 Assert.Equal(new[] { true, false }, handler.InputOverload);
                 Assert.Equal(0x0D, Latch(hardwareManager, "BBIQOverloadIntEnable"));
@@ -172,10 +184,10 @@
                 Assert.True(StatusReporter.Instance.GetBBIQInputOverload());
                 hardwareManager.GetLatch("BBIQOverloadIntStatus").Set(0x11);
                 hardwareManager.GetLatch("IlbSrqn1").Set((byte)1);
-                WaitFor(() => !StatusReporter.Instance.GetBBIQInputOverload());
+                WaitFor(() => !StatusReporter.Instance.GetBBIQInputOverload()
+                    && Latch(hardwareManager, "BBIQOverloadIntEnable") == 0x0B);
                 Assert.False(StatusReporter.Instance.GetBBIQInputOverload());
                 Assert.Equal(new[] { false, false }, handler.InputOverload);
-                WaitFor(() => Latch(hardwareManager, "BBIQOverloadIntEnable") == 0x0B);
                 Assert.Equal(0x0B, Latch(hardwareManager, "BBIQOverloadIntEnable"));
             }
             finally
